Clicking 自动展开电池 on the inner cup component recalculates far more often than it needs to. On a first click the solution runs three times: after the rim is placed, after the brep parameter is placed, and again at the end. Each run can rebuild the cup geometry. One click should cause one recalculation, once everything is placed and wired.

The same action also spells out its panel and toggle setup separately for every input, so any adjustment has to be repeated nine times. Describe it once. The objects placed, their names, values, positions and order must stay as they are, and `SetBrep` must still recalculate when called directly.

The menu handler does two jobs in one click. It gives unconnected inputs an editable source, and it places a rim component and a brep parameter downstream. Both work, but the way they are written costs the user time on each click and costs the maintainer effort on each change. I want to settle both together, because they sit in the same handler and the second is what makes the first hard to notice.

The cost to the user comes from `ExpireSolution(true)`. The `true` asks for a new solution straight away, not just for the component to be marked stale. `SetRim` ends with that call, `SetBrep` ends with it, and the handler ends with it again. On a first click, with nothing placed yet, that makes three solutions. The first runs before the brep parameter exists, and the second runs before the handler has finished. Only the third is needed, because by then every object is in the document and every wire is attached.

Later clicks show the same pattern on a smaller scale. If the rim is still in the document but the user has deleted the brep parameter, `SetBrep` runs for the remembered instance and expires the component, and then the handler expires it again. That is two solutions where one would do. If both objects are still there, only the final call runs. So today the count goes from one to three depending on what has to be placed, and afterwards it is one in every case where the handler runs to the end.

The rule I want is that placing an object does not recalculate, and the handler recalculates once when it is done. `SetRim` is private and serves this menu, so I can simply take the expiry out of it and leave a comment saying who is responsible. I keep the final call in the handler exactly where it is and only correct its comment, which currently says it expires "once more".

`SetBrep` needs more care because it is public. Someone calling it directly may well rely on the immediate recalculation, and dropping it silently would leave a freshly wired parameter empty until something else triggered a solution. I therefore keep `SetBrep` with the same signature and the same effect, and move the placement into a private `PlaceBrep` that does not expire. `SetBrep` becomes that placement followed by `ExpireSolution(true)`, and the menu calls `PlaceBrep`. An optional flag on `SetBrep` would also work, but it changes the compiled signature and leaves a bare `false` to interpret at the call.

I also considered passing `false` to the expiry calls inside the placement methods. That would avoid the extra solutions too, but it would mark the component stale several times for no benefit, since the final call expires it anyway. Having one place that decides when to recalculate is easier to follow than three calls with different arguments.

The maintenance cost comes from the source blocks. Inputs 3 to 9 each have their own copy of the panel code, and inputs 12 and 14 each have a copy of the toggle code. The seven panel copies differ in just two respects: the input index, and whether the parameter is treated as `GH_PersistentParam<GH_Integer>` or `GH_PersistentParam<GH_Number>`. Names, offsets, the 60 by 20 bounds and the `DrawPaths` setting are the same throughout. Moving the panels a little would take seven matching adjustments, and missing one would give a crooked column.

I replace them with `AttachPanel` and `AttachToggle`, each taking the document and one parameter, and two short index lists, `PanelInputs` and `ToggleInputs`. The handler walks the panel list first and then the toggle list, so objects are added in the same order as now. The check for an existing wire moves into the helpers as an early return. An input the user has already wired is left alone exactly as before.

The one real difference between the panels is how the stored value becomes text. I put that in `StoredText`, which tests for the integer parameter type and otherwise casts to the number type, then calls `ToString()` on the inner value as today. Calling `ToString()` on the stored `GH_Number` itself would be shorter and would need no type test, but the wrapper may format numbers its own way, so the panel text could change. Staying with `Value.ToString()` keeps the text identical.

Take a numeric input with pivot (500, 200) and a stored value of 3. Today its block creates a panel with the text "3", puts the pivot at (380, 181), sets the size to 60 by 20, adds it and wires it. The new helper reaches the same pivot through the same offsets of 120 and 19 and sets the same text. For a boolean input at that same pivot, the toggle goes to (350, 189) both before and after and starts at the stored value.

Now the recalculation side, again on a first click with every listed input unconnected. Today seven panels and two toggles are added, then the rim with a solution, then the brep parameter with a solution, then a final solution: nine sources, two downstream objects and three solutions. With the new code the same eleven objects arrive in the same order and one solution follows. A second click, with nothing deleted, finds every source attached and both downstream objects present, so it places nothing and solves once, just as it does now.

One edge case I deliberately leave alone is an input whose stored value has been cleared. Reading `Branches[0][0]` then fails today, and it will still fail in the helpers. Choosing a fallback value for an empty input is a separate decision, and inventing one here would make the menu supply a number the user never set. The unconnected inputs outside the two lists, 10, 11 and 13, also keep getting nothing, and I say so where the lists are declared.

The rest of the program sees no difference in the type itself. Another component creates `CupInnerBrepGhc` through its parameterless constructor and keeps instances in a list, and a test picks the single instance added to a document. Neither depends on how the menu works inside. The constructor is not involved, and `brepExist` stays public under the same name. The comment on the input order does need a mention of the two index lists, because anyone reordering inputs now has to keep them in step.

A test should count solutions around a click: one on the first click, one after deleting just the brep parameter, one when nothing is missing. It should also check that the first click leaves seven panels and two toggles with the expected text, values and pivots, and that an input wired beforehand keeps its single source. A last case should call `SetBrep` directly and confirm that it still triggers a solution by itself, since that is the behaviour most easily lost in this split.

@@ -6,7 +6,8 @@
  * edge curves, volume and the cup object to the outputs and hides every preview except the sealed
  * brep. A context menu item attaches panels and toggles to unconnected inputs and places a rim
  * component and a brep parameter downstream. The rimExist and brepExist lists remember those
- * placed objects, so later clicks put the same instances back instead of creating new ones.
+ * placed objects, so later clicks put the same instances back instead of creating new ones. Each
+ * click recalculates once, after everything has been placed and wired.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         /// rimExist.
         /// </summary>
         public List<Param_Brep> brepExist = new List<Param_Brep>();
+        /// <summary>
+        /// Indexes of the integer and number inputs that the menu gives a panel, in the order the
+        /// panels are added: N, E, FR, CF, WT, WTFa and D.
+        /// </summary>
+        private static readonly int[] PanelInputs = { 3, 4, 5, 6, 7, 8, 9 };
+        /// <summary>
+        /// Indexes of the boolean inputs that the menu gives a toggle: V and R. Inputs 10, 11 and
+        /// 13 are in neither list, so the menu leaves them unconnected.
+        /// </summary>
+        private static readonly int[] ToggleInputs = { 12, 14 };
 
         /// <summary>
         /// Registers the display name, nickname, description, category "RENRITIA" and subcategory
@@ -73,14 +84,24 @@
                 foreach (IGH_Param output2 in component.Params.Output)
                     output2.NickName = output2.Name;
             }
-            // Expires this component so the new wiring takes part in the next solution.
+            // Does not expire this component: the menu handler does that once, after everything
+            // has been placed.
+        }
+        /// <summary>
+        /// Places a brep parameter on the given output and recalculates at once, for callers that
+        /// add one parameter on its own.
+        /// </summary>
+        public void SetBrep(Param_Brep component, int output)
+        {
+            PlaceBrep(component, output);
             ExpireSolution(true);
         }
         /// <summary>
         /// Adds a brep parameter named after the output it listens to and placed 80 units to its
-        /// right at the same height; the menu passes 2, the BJ sealed inner brep.
-        /// </summary>
-        public void SetBrep(Param_Brep component, int output)
+        /// right at the same height; the menu passes 2, the BJ sealed inner brep. The caller has
+        /// to expire this component afterwards.
+        /// </summary>
+        private void PlaceBrep(Param_Brep component, int output)
         {
             component.Name = Params.Output[output].Name;
             component.NickName = Params.Output[output].NickName;
@@ -91,7 +112,54 @@
             {
                 component.NickName = component.Name;
             }
-            ExpireSolution(true);
+        }
+        /// <summary>
+        /// Gives an input without a wire a panel holding its stored value, placed 120 left and 19
+        /// up from the input, at 60 by 20. An input that already has a source is left alone.
+        /// </summary>
+        private void AttachPanel(GH_Document doc, IGH_Param param)
+        {
+            if (param.SourceCount > 0)
+                return;
+            GH_Panel panel = new GH_Panel();
+            panel.CreateAttributes();
+            panel.Name = param.Name;
+            panel.NickName = param.Name;
+            panel.Properties.DrawPaths = false;
+            panel.SetUserText(StoredText(param));
+            panel.Attributes.Pivot = new PointF((float)param.Attributes.Pivot.X - 120, (float)param.Attributes.Pivot.Y - 19);
+            panel.Attributes.Bounds = new RectangleF(0, 0, 60, 20);
+            doc.AddObject(panel, false, int.MaxValue);
+            param.AddSource(panel);
+        }
+        /// <summary>
+        /// Gives a boolean input without a wire a toggle set to its stored value, placed 150 left
+        /// and 11 up from the input. An input that already has a source is left alone.
+        /// </summary>
+        private void AttachToggle(GH_Document doc, IGH_Param param)
+        {
+            if (param.SourceCount > 0)
+                return;
+            GH_BooleanToggle bt = new GH_BooleanToggle();
+            bt.CreateAttributes();
+            bt.Name = param.Name;
+            bt.NickName = param.Name;
+            var p = (GH_PersistentParam<GH_Boolean>)param;
+            bt.Value = p.PersistentData.Branches[0][0].Value;
+            bt.Attributes.Pivot = new PointF((float)param.Attributes.Pivot.X - 150, (float)param.Attributes.Pivot.Y - 11);
+            doc.AddObject(bt, false, int.MaxValue);
+            param.AddSource(bt);
+        }
+        /// <summary>
+        /// Returns the stored value of an integer or number input as text, meaning the first item
+        /// of the first branch, which the defaults set in RegisterInputParams provide.
+        /// </summary>
+        private static string StoredText(IGH_Param param)
+        {
+            if (param is GH_PersistentParam<GH_Integer> integers)
+                return integers.PersistentData.Branches[0][0].Value.ToString();
+            var numbers = (GH_PersistentParam<GH_Number>)param;
+            return numbers.PersistentData.Branches[0][0].Value.ToString();
         }
         /// <summary>
         /// Adds a menu item that expands the component: it gives unconnected inputs an editable
@@ -106,147 +174,13 @@
                 var doc = OnPingDocument();
                 if (doc != null)
                 {
-                    // Each panel block runs only when the input has no wire. It seeds the panel
-                    // with the input's stored value, meaning the first item of the first branch,
-                    // which the defaults set in RegisterInputParams provide. The panel is placed
-                    // 120 left and 19 up from the input, at 60 by 20.
-                    if (Params.Input[3].SourceCount == 0)
-                    {
-                        var param = Params.Input[3];
-                        GH_Panel panel = new GH_Panel();
-                        panel.CreateAttributes();
-                        panel.Name = param.Name;
-                        panel.NickName = param.Name;
-                        panel.Properties.DrawPaths = false;
-                        // Inputs 3 (N) and 9 (D) are integer parameters, so the cast is to
-                        // GH_Integer here and at input 9; inputs 4 to 8 are numbers and cast to
-                        // GH_Number.
-                        var p = param as GH_PersistentParam<GH_Integer>;
-                        panel.SetUserText(p.PersistentData.Branches[0][0].Value.ToString());
-                        panel.Attributes.Pivot = new PointF((float)param.Attributes.Pivot.X - 120, (float)param.Attributes.Pivot.Y - 19);
-                        panel.Attributes.Bounds = new RectangleF(0, 0, 60, 20);
-                        doc.AddObject(panel, false, int.MaxValue);
-                        param.AddSource(panel);
-                    }
-                    if (Params.Input[4].SourceCount == 0)
-                    {
-                        var param = Params.Input[4];
-                        GH_Panel panel = new GH_Panel();
-                        panel.CreateAttributes();
-                        panel.Name = param.Name;
-                        panel.NickName = param.Name;
-                        panel.Properties.DrawPaths = false;
-                        var p = param as GH_PersistentParam<GH_Number>;
-                        panel.SetUserText(p.PersistentData.Branches[0][0].Value.ToString());
-                        panel.Attributes.Pivot = new PointF((float)param.Attributes.Pivot.X - 120, (float)param.Attributes.Pivot.Y - 19);
-                        panel.Attributes.Bounds = new RectangleF(0, 0, 60, 20);
-                        doc.AddObject(panel, false, int.MaxValue);
-                        param.AddSource(panel);
-                    }
-                    if (Params.Input[5].SourceCount == 0)
-                    {
-                        var param = Params.Input[5];
-                        GH_Panel panel = new GH_Panel();
-                        panel.CreateAttributes();
-                        panel.Name = param.Name;
-                        panel.NickName = param.Name;
-                        panel.Properties.DrawPaths = false;
-                        var p = param as GH_PersistentParam<GH_Number>;
-                        panel.SetUserText(p.PersistentData.Branches[0][0].Value.ToString());
-                        panel.Attributes.Pivot = new PointF((float)param.Attributes.Pivot.X - 120, (float)param.Attributes.Pivot.Y - 19);
-                        panel.Attributes.Bounds = new RectangleF(0, 0, 60, 20);
-                        doc.AddObject(panel, false, int.MaxValue);
-                        param.AddSource(panel);
-                    }
-                    if (Params.Input[6].SourceCount == 0)
-                    {
-                        var param = Params.Input[6];
-                        GH_Panel panel = new GH_Panel();
-                        panel.CreateAttributes();
-                        panel.Name = param.Name;
-                        panel.NickName = param.Name;
-                        panel.Properties.DrawPaths = false;
-                        var p = param as GH_PersistentParam<GH_Number>;
-                        panel.SetUserText(p.PersistentData.Branches[0][0].Value.ToString());
-                        panel.Attributes.Pivot = new PointF((float)param.Attributes.Pivot.X - 120, (float)param.Attributes.Pivot.Y - 19);
-                        panel.Attributes.Bounds = new RectangleF(0, 0, 60, 20);
-                        doc.AddObject(panel, false, int.MaxValue);
-                        param.AddSource(panel);
-                    }
-                    if (Params.Input[7].SourceCount == 0)
-                    {
-                        var param = Params.Input[7];
-                        GH_Panel panel = new GH_Panel();
-                        panel.CreateAttributes();
-                        panel.Name = param.Name;
-                        panel.NickName = param.Name;
-                        panel.Properties.DrawPaths = false;
-                        var p = param as GH_PersistentParam<GH_Number>;
-                        panel.SetUserText(p.PersistentData.Branches[0][0].Value.ToString());
-                        panel.Attributes.Pivot = new PointF((float)param.Attributes.Pivot.X - 120, (float)param.Attributes.Pivot.Y - 19);
-                        panel.Attributes.Bounds = new RectangleF(0, 0, 60, 20);
-                        doc.AddObject(panel, false, int.MaxValue);
-                        param.AddSource(panel);
-                    }
-                    if (Params.Input[8].SourceCount == 0)
-                    {
-                        var param = Params.Input[8];
-                        GH_Panel panel = new GH_Panel();
-                        panel.CreateAttributes();
-                        panel.Name = param.Name;
-                        panel.NickName = param.Name;
-                        panel.Properties.DrawPaths = false;
-                        var p = param as GH_PersistentParam<GH_Number>;
-                        panel.SetUserText(p.PersistentData.Branches[0][0].Value.ToString());
-                        panel.Attributes.Pivot = new PointF((float)param.Attributes.Pivot.X - 120, (float)param.Attributes.Pivot.Y - 19);
-                        panel.Attributes.Bounds = new RectangleF(0, 0, 60, 20);
-                        doc.AddObject(panel, false, int.MaxValue);
-                        param.AddSource(panel);
-                    }
-                    if (Params.Input[9].SourceCount == 0)
-                    {
-                        var param = Params.Input[9];
-                        GH_Panel panel = new GH_Panel();
-                        panel.CreateAttributes();
-                        panel.Name = param.Name;
-                        panel.NickName = param.Name;
-                        panel.Properties.DrawPaths = false;
-                        var p = param as GH_PersistentParam<GH_Integer>;
-                        panel.SetUserText(p.PersistentData.Branches[0][0].Value.ToString());
-                        panel.Attributes.Pivot = new PointF((float)param.Attributes.Pivot.X - 120, (float)param.Attributes.Pivot.Y - 19);
-                        panel.Attributes.Bounds = new RectangleF(0, 0, 60, 20);
-                        doc.AddObject(panel, false, int.MaxValue);
-                        param.AddSource(panel);
-                    }
-                    // Boolean inputs 12 (V) and 14 (R) get toggles instead of panels, placed 150
-                    // left and 11 up and set to the stored value; inputs 10, 11 and 13 are left
-                    // unconnected.
-                    if (Params.Input[12].SourceCount == 0)
-                    {
-                        var param = Params.Input[12];
-                        GH_BooleanToggle bt = new GH_BooleanToggle();
-                        bt.CreateAttributes();
-                        bt.Name = param.Name;
-                        bt.NickName = param.Name;
-                        var p = param as GH_PersistentParam<GH_Boolean>;
-                        bt.Value = p.PersistentData.Branches[0][0].Value;
-                        bt.Attributes.Pivot = new PointF((float)param.Attributes.Pivot.X - 150, (float)param.Attributes.Pivot.Y - 11);
-                        doc.AddObject(bt, false, int.MaxValue);
-                        param.AddSource(bt);
-                    }
-                    if (Params.Input[14].SourceCount == 0)
-                    {
-                        var param = Params.Input[14];
-                        GH_BooleanToggle bt = new GH_BooleanToggle();
-                        bt.CreateAttributes();
-                        bt.Name = param.Name;
-                        bt.NickName = param.Name;
-                        var p = param as GH_PersistentParam<GH_Boolean>;
-                        bt.Value = p.PersistentData.Branches[0][0].Value;
-                        bt.Attributes.Pivot = new PointF((float)param.Attributes.Pivot.X - 150, (float)param.Attributes.Pivot.Y - 11);
-                        doc.AddObject(bt, false, int.MaxValue);
-                        param.AddSource(bt);
-                    }
+                    // Panels come first and toggles second; both helpers skip inputs that already
+                    // have a wire.
+                    foreach (int index in PanelInputs)
+                        AttachPanel(doc, Params.Input[index]);
+                    foreach (int index in ToggleInputs)
+                        AttachToggle(doc, Params.Input[index]);
+
                     // If a rim was created on an earlier click but is no longer in the document,
                     // the same instance is added back and rewired rather than building a new one.
                     if (rimExist.Count > 0)
@@ -265,18 +199,18 @@
                     // Applies the same reuse rule to the brep parameter that listens to output 2.
                     if (brepExist.Count > 0)
                         if (doc.FindObject<Param_Brep>(brepExist[0].InstanceGuid, false) == null)
-                            SetBrep(brepExist[0], 2);
+                            PlaceBrep(brepExist[0], 2);
 
                     if (brepExist.Count == 0)
                     {
                         Param_Brep PB = new Param_Brep();
                         PB.CreateAttributes();
-                        SetBrep(PB, 2);
+                        PlaceBrep(PB, 2);
                         brepExist.Add(PB);
                     }
 
-                    // Expires once more so the newly attached panels and toggles feed the next
-                    // solution.
+                    // The only expiry of the click: every source and downstream object is in
+                    // place by now, so a single solution covers them all.
                     ExpireSolution(true);
                 }
             };
@@ -287,7 +221,8 @@
         /// <summary>
         /// Input indexes are fixed and read by number in SolveInstance and the menu: 0 planes, 1
         /// curves, 2 basic brep, 3 N, 4 E, 5 FR, 6 CF, 7 WT, 8 WTFa, 9 D, 10 tolerance, 11 mode, 12
-        /// volume switch, 13 cup, 14 run. Reordering them would break both places.
+        /// volume switch, 13 cup, 14 run. Reordering them would break both places; the menu takes
+        /// its indexes from PanelInputs and ToggleInputs.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
